The debug console can set a single global flag or string but cannot remove one, so getting back to a "never set" state means wiping everything. Add console commands clearglobalflag (also clearglobalint) and clearglobalstring that each take a name, remove just that entry from the current data, and say so when no such entry exists. This makes testing first-time conditions practical.

Start registers setglobalflag, setglobalint and setglobalstring, and right after them the getflags and showflags pair that prints everything. Nothing in that group takes a single entry away again. A tester who has set a flag can overwrite it but has no command here for returning it to the state of never having been set. The program does have PersistenceManager.ClearFlags, which the general debug commands call, but as its name says, it concerns the flags as a whole, which is far too blunt when one entry is in the way.

Writing 0 is not a substitute. A flag holding 0 is still an entry, and code that asks whether a key exists will treat it differently from an absent one. Strings are more awkward, because a string has no natural zero. PlayerSoul, for instance, reads the global string ZoneLoadPlayerStartPositionName to find a start marker, so a leftover value there probably affects where the player appears, and removing it is the clean way to test the ordinary path.

I add two handlers beside the setters and keep flags and strings apart, because the setters already treat them as separate stores and the same name could sit in both. One command clearing both would be shorter, but it could remove something the tester did not mean to touch. Since setglobalint is an alias of setglobalflag, clearglobalint gets the same treatment. Each handler takes the name from args[1], as the string setter does, and goes through the class's own existence check and clear method instead of reaching into the dictionaries, so key handling should stay the same as for the setters.

Take a flag called door. Today, setglobalflag door 0 leaves door present with the value 0, and clearglobalflag door has no registration in this group, so the console probably just rejects it. With the new handlers, clearglobalflag door removes the entry and answers "cleared flag 'door'". Repeating it answers "no flag named 'door'", which also exposes a mistyped name instead of claiming success. Typing clearglobalflag alone gives an args length of 1, which is below 2, so the syntax line comes back and nothing is touched. The string command behaves the same way, with "string" in its replies so the two are easy to tell apart.

The removal affects only the record in memory; a stored save changes when the game next saves, and I say so in the comment because a tester could otherwise reload and wonder why the entry returned. A test should pin down that clearing leaves other entries alone, that a flag and a string sharing a name are cleared independently, that an unknown name changes nothing, and that both clearglobalflag and clearglobalint reach the same handler. It still has to be checked that no other component registers these command names.

@@ -356,6 +356,9 @@
 		DebugConsole.RegisterCommand("setglobalflag", DBC_SetGlobalFlag);
 		DebugConsole.RegisterCommand("setglobalint", DBC_SetGlobalFlag);
 		DebugConsole.RegisterCommand("setglobalstring", DBC_SetGlobalString);
+		DebugConsole.RegisterCommand("clearglobalflag", DBC_ClearGlobalFlag);
+		DebugConsole.RegisterCommand("clearglobalint", DBC_ClearGlobalFlag);
+		DebugConsole.RegisterCommand("clearglobalstring", DBC_ClearGlobalString);
 		
 		DebugConsole.RegisterCommand("getflags", DBC_GetFlags);
 		DebugConsole.RegisterCommand("showflags", DBC_GetFlags);
@@ -1047,6 +1050,35 @@
 		return ("set flag '" + args[1] + "' to '" + flagValue + "'");
 	}
 	/// <summary>
+	/// Removes the entry instead of storing 0, so GlobalFlagExists reports it as absent. Like the
+	/// setters, this changes only the in-memory record until the next SaveSlot.
+	/// </summary>
+	public object DBC_ClearGlobalFlag(params string[] args) {
+		if (args.Length < 2) {
+			return ("syntax: clearglobalflag <flagname>");
+		}
+		
+		if (!GlobalFlagExists(args[1])) {
+			return ("no flag named '" + args[1] + "'");
+		}
+		ClearGlobalFlag(args[1]);
+		return ("cleared flag '" + args[1] + "'");
+	}
+	/// <summary>
+	/// String counterpart of DBC_ClearGlobalFlag; a numerical flag with the same name is kept.
+	/// </summary>
+	public object DBC_ClearGlobalString(params string[] args) {
+		if (args.Length < 2) {
+			return ("syntax: clearglobalstring <flagname>");
+		}
+		
+		if (!GlobalStringExists(args[1])) {
+			return ("no string flag named '" + args[1] + "'");
+		}
+		ClearGlobalString(args[1]);
+		return ("cleared string flag '" + args[1] + "'");
+	}
+	/// <summary>
 	/// Writes every pair to the console log and returns only a closing line as the command's
 	/// result.
 	/// </summary>
